Views that show a Navigation can offer its previous and next commands, but they have no simple way to know whether a page exists on either side of the active one. That answer sits only inside the conditions of the two commands, so a view cannot hide an arrow or change its layout by binding. Navigation should offer two read-only bindable values, HasPrevious and HasNext, with change notifications whenever the active page or the history changes, including when Pages is altered directly. Both commands must stay available in exactly the same situations as today.

The class already knows whether the active page has neighbours, but it keeps the answer private. PreviousCommand allows itself when Active is not null and its index in Pages is above zero. NextCommand allows itself when Active is not null, is contained in Pages and has an index below Count minus one. Both conditions are lambdas handed to a RelayCommand that is built anew on each read of the property. A view that wants to collapse an arrow, and not only grey it out, has to repeat that index arithmetic or go through a command object.

Two things decide the answer: which page is active and what the history holds. Today the Active setter announces only Active, and Pages announces its own changes as a collection. Nothing turns either into a statement about position. Take a history of [A] with A active, and then add B to Pages. Active has not changed, so no property notification goes out, although a next page now exists. A plain getter for HasNext would therefore go stale in a binding unless the history is watched as well.

I make HasPrevious and HasNext computed properties and raise both from two triggers: a real change of Active, and the CollectionChanged event of the history. Storing the two booleans in fields is the other obvious route. I reject it because the setter announces Active first, and a listener reacting to that could then read an old stored value. Computed getters are right at whatever moment they are read. The cost is an IndexOf over the history, which the commands already pay.

The alternative for the second trigger is to raise the notifications in each method that changes the history. Pages is a public ObservableCollection, so a caller can add or remove pages without passing through any such method, and those changes would be missed. One subscription in a constructor covers every route. The constructor is public and takes no arguments, so callers that write new Navigation() keep working. The handler is attached to a collection the object itself owns, so it does not extend the life of anything else.

With [A,B,C] and B active, the index is 1 and Count is 3. PreviousCommand is allowed because 1 is above 0, and NextCommand because 1 is below 2; the new properties are both true. With C active the index is 2, so HasPrevious is true and HasNext is false, again matching the present conditions. What differs is that moving from B to C now also announces HasPrevious and HasNext, where today only Active is announced.

The commands should read the new properties, otherwise the arrow and its command could drift apart later. The next condition keeps its meaning while calling IndexOf once: an index of at least zero says the same as Contains. If Active is null or is not in Pages, both values are false. If the same page occurs twice, as in [A,B,A] with A active, IndexOf finds the first one, so HasPrevious is false and HasNext is true. The commands already behave that way, and I leave it alone.

Notifications can arrive when a value has not actually changed, since I raise both names together. When a page is added after the last one and then activated, HasNext is briefly true and then false again. Bindings tolerate that, but a listener that reacts to every property name will see more events. There is one subtler effect: ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the class itself now takes one place. It still has to be checked that no handler alters Pages in that way.

A test should pin the values for the first, middle and last page, for a null Active and for an Active outside the history. It should check that adding to Pages directly announces HasNext while Active stays put, and that assigning the same Active again announces nothing. It should also confirm that each command's CanExecute equals its matching property in all those states.

@@ -3,7 +3,9 @@
  * the previous or next page, and a back command that discards the current page. SetActive with
  * isUpdate true calls Update, which passes the refresh on to the active page when that page
  * implements IUpdateListener. Pages are plain objects compared by their own equality, and Push
- * ignores null, so the history holds no null entries.
+ * ignores null, so the history holds no null entries. HasPrevious and HasNext tell views whether a
+ * page exists on either side of the active one, and they are announced again whenever the active
+ * page or the history changes.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,48 @@
         private readonly ObservableCollection<object> _pages = new ObservableCollection<object>();
         private object _active;
 
+        public Navigation()
+        {
+            // Pages is public, so listening to the collection also covers the changes that callers
+            // make to it directly.
+            _pages.CollectionChanged += (sender, args) => RaisePositionChanged();
+        }
+
         public ObservableCollection<object> Pages => _pages;
 
         public object Active
         {
             get { return _active; }
-            set { Set(() => Active, ref _active, value); }
+            set
+            {
+                if (Set(() => Active, ref _active, value))
+                {
+                    RaisePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the active page is in the history and is not the first page.
+        /// </summary>
+        public bool HasPrevious => this.Active != null && this.Pages.IndexOf(this.Active) > 0;
+
+        /// <summary>
+        /// True when the active page is in the history and is not the last page.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                var idx = this.Pages.IndexOf(this.Active);
+                return this.Active != null && idx >= 0 && idx < this.Pages.Count - 1;
+            }
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(() => HasPrevious);
+            RaisePropertyChanged(() => HasNext);
         }
 
         public void SetActive(object item, bool isUpdate)
@@ -92,7 +130,7 @@
                 // activates B and the history is unchanged.
                 return new RelayCommand(
                     () => this.GoBack(),
-                    () => this.Active != null && this.Pages.IndexOf(this.Active) > 0);
+                    () => this.HasPrevious);
             }
         }
 
@@ -109,7 +147,7 @@
                 // Next activates the page just after the active one without changing the history.
                 return new RelayCommand(
                     () => this.SetActive(this.Pages[this.Pages.IndexOf(this.Active) + 1], true),
-                    () => this.Active != null && this.Pages.Contains(this.Active) && this.Pages.IndexOf(this.Active) < this.Pages.Count - 1);
+                    () => this.HasNext);
             }
         }
 
